Expanding, collapsing and renumbering rows gets disproportionately slow in groups with many rows. `SetExpand` compares every descendant node with every row, and `SortLayoutIndex` searches the row list from the start for every node it visits, so the work grows roughly with the square of the group size. Both run in response to user actions on the tree, and large trees should stay responsive. The cost should grow in step with the number of nodes and rows. The same rows must be shown or hidden and the numbering must not change, except that rows or nodes without an id may go unnumbered.

Two operations in this group do quadratic work. `SetExpand` takes the list from `GetAllChilds` and, for each node in it, walks all of `items` comparing ids, without stopping at a match. `SortChildItem` calls `GetItemById` once per node, and that helper scans `Items` from index 0 until the id matches. Neither is wrong, but both repeat the same id comparisons many times. A row forwards its own expand state into `SetExpand`, and the tree view renumbers a group after taking a folder out of it, so both sit on interactive paths.

The numbers grow quickly. With 500 nodes under a folder and 501 rows in the group, the nested loops in `SetExpand` make 250,500 string comparisons. For the sort, a group of 1,000 rows with one node each costs 500,500 comparisons, since finding the row at position k takes k + 1 of them and every position is looked up once. A node that has no row is the worst single lookup, because the scan runs to the end before it returns null.

For `SetExpand` the question is only whether a row's id is among the node ids, so a `HashSet<string>` filled from `datas` fits. One pass fills it and one pass over `items` tests each row. I prefer this to a map from id to row because the present loops call `SetShow` on every matching row, even if two rows share an id, and a map holding a single row per id would quietly lose the second one. The set keeps that behaviour without special handling.

For the sort I need the row itself, so a dictionary from id to row is the right shape. I build it once in `SortLayoutIndex` and pass it down the recursion. `GetItemById` returns the first match, so the builder must keep the first row for a repeated id and ignore later ones; assigning through the indexer would let the last one win and could number a different row. With the recursion using the dictionary, the private search helper has no remaining job and the builder takes its place.

I considered keeping the dictionary as a field and maintaining it as rows come and go, which would save building it on each sort. However, `Items` hands out the list itself, and callers do read rows through it, so anything holding that list could change membership without the field knowing. Building the lookup per call costs one pass, which is small next to the scans it replaces, and it can never be stale between calls.

A small case shows the results holding. Take rows R, A, A1, A2, B and suppose the node list for A holds A1 and A2. Today `SetExpand` makes ten comparisons and calls `SetShow` on A1 and A2; afterwards it adds two ids, tests five rows and calls `SetShow` on the same two. Sorting R with children A (child A1) and B, with rows stored as R, B, A, A1, takes 1, 3, 4 and 2 comparisons today and numbers them R 0, A 1, A1 2, B 3. With the dictionary it takes four insertions and four lookups and gives the same numbers.

Two details differ at the margin. `SetShow` is now called in row order and once per matching row, rather than in node order; every call passes the same `isExpand` and the refit still comes after the loop, so the outcome is probably identical, though `SetShow` should be checked for any dependence on order. Also, a dictionary rejects a null key, so rows without an id are left out and a node without an id is skipped with its subtree. Ids are what nodes are fetched by, so a null one is probably not a real case, but skipping is better than a new exception.

A test should pin the pre-order numbering when rows are stored in a different order, a node with no row being skipped along with its subtree without using up a number, and the first of two rows with equal ids receiving the number. For `SetExpand` it should confirm that both rows sharing a descendant's id change visibility, that unrelated rows do not, and that an empty node list changes nothing. The comment on `SetExpand` describes the pairwise comparison, so it has to change as well.

@@ -226,19 +226,21 @@
 
         /// <summary>
         /// Shows or hides every row in this group whose id is among the nodes GetAllChilds returns
-        /// for id, comparing each node with each row, then refits.
+        /// for id, then refits. The node ids are collected first so each row is tested only once.
         /// </summary>
         public void SetExpand(string id, bool isExpand)
         {
             List<VLTreeViewNodeBase> datas = TreeViewController.treeViewDataMgr.GetDataById(id).GetAllChilds();
+            HashSet<string> childIds = new HashSet<string>();
             for (int i = 0; i < datas.Count; i++)
             {
-                for (int j = 0; j < items.Count; j++)
-                {
-                    if (datas[i].Id == items[j].Id)
-                    {
-                        items[j].SetShow(isExpand);
-                    }
+                childIds.Add(datas[i].Id);
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (childIds.Contains(items[i].Id))
+                {
+                    items[i].SetShow(isExpand);
                 }
             }
             LayoutGroup.Fit();
@@ -347,17 +349,18 @@
             VLTreeViewNodeBase rootNode = TreeViewController.treeViewDataMgr.GetDataById(RootId);
             this.Layout.Index = rootNode.Index;
             int tempIndex = -1;
-            SortChildItem(rootNode, ref tempIndex);
+            Dictionary<string, VLTreeViewItemBase> itemsById = BuildItemLookup();
+            SortChildItem(rootNode, itemsById, ref tempIndex);
         }
 
         /// <summary>
         /// A node with no row in this group is skipped together with its whole subtree, without
         /// using up a number.
         /// </summary>
-        private void SortChildItem(VLTreeViewNodeBase parent, ref int index)
-        {
-            VLTreeViewItemBase tempItem = GetItemById(parent.Id);
-            if (tempItem == null)
+        private void SortChildItem(VLTreeViewNodeBase parent, Dictionary<string, VLTreeViewItemBase> itemsById, ref int index)
+        {
+            VLTreeViewItemBase tempItem;
+            if (parent.Id == null || !itemsById.TryGetValue(parent.Id, out tempItem))
             {
                 return;
             }
@@ -366,25 +369,26 @@
 
             for (int i = 0; i < parent.ChildNodes.Count; i++)
             {
-                SortChildItem(parent.ChildNodes[i], ref index);
-            }
-        }
-
-        /// <summary>
-        /// Linear search that returns the first match, or null if there is none.
-        /// </summary>
-        private VLTreeViewItemBase GetItemById(string id)
-        {
-            VLTreeViewItemBase itemBase = null;
+                SortChildItem(parent.ChildNodes[i], itemsById, ref index);
+            }
+        }
+
+        /// <summary>
+        /// Maps row ids to rows; when an id repeats, the first row wins. Rows without an id are
+        /// left out, because a dictionary cannot hold a null key.
+        /// </summary>
+        private Dictionary<string, VLTreeViewItemBase> BuildItemLookup()
+        {
+            Dictionary<string, VLTreeViewItemBase> itemsById = new Dictionary<string, VLTreeViewItemBase>(Items.Count);
             for (int i = 0; i < Items.Count; i++)
             {
-                if (Items[i].Id == id)
-                {
-                    itemBase = Items[i];
-                    break;
-                }
-            }
-            return itemBase;
+                string id = Items[i].Id;
+                if (id != null && !itemsById.ContainsKey(id))
+                {
+                    itemsById.Add(id, Items[i]);
+                }
+            }
+            return itemsById;
         }
     }
 
